Bundle pricing in RefreshShopByGroupProm keeps forming bundles from a sale for as long as the free quantities allow. A store that wants a promotion to apply only a limited number of times per sale cannot say so, and one large basket takes the bundle price on everything that fits. Let a caller state, per promotion code, how many bundles that promotion may form in one refresh, counted across all its groups. Zero means none, and a promotion with no stated limit stays unlimited. Existing calls must compile and price exactly as now.

The group refresh walks the promotions, then the groups of each promotion, and for each group runs a while loop that forms at most one bundle per pass. The only thing that loop tests is bgroupBingo, which drops to false when an item's free quantity falls short. Nothing counts the bundles already formed. The number of times a promotion applies is therefore decided purely by how much stock is in the basket, and the method has no argument through which a caller could say otherwise.

The limit has to be known before a pass starts, not after it. A pass claims quantities and may leave lines divided between a bundle and a remainder, and ShareGroupAmt then rewrites prices. If I let the loop run and undid the surplus bundles afterwards, I would have to restore prices and probably rejoin divided lines too. Putting the test into the while condition avoids all of that: when the allowance is used up, no further pass begins, and the free lines stay as the previous pass left them.

I considered a single number for the whole call, which would be the smallest option. It does not fit well, because one call handles a whole list of promotions and they would all be held to the same figure. A dictionary from promotion code to count lets one promotion be limited while its neighbour stays open. A limit stored on the promotion itself would also read naturally, but that means a new property on PromHMaster and probably on whatever fills it, which reaches well beyond this method. The dictionary comes last in the parameter list and defaults to null.

The count belongs to the promotion, not to the group, so it is declared inside the promotion loop and outside the group loop. Groups are ordered by total required units, largest first, so the larger bundles use the allowance before the smaller ones. That matches the priority the method already gives them when they compete for lines. A counter reset for each group would let a promotion with three groups form three times its stated limit, which is not what a per-promotion cap should mean.

Take a promotion with one group that needs two units of a single item, and a basket with seven free units of it. Under the present condition the loop forms three bundles and stops when one unit is left, since one is less than two. With a limit of 2 for that code, the counter goes from 0 to 1 to 2, the test 2 < 2 fails, and three units stay unbundled. With a limit of 5 the stock runs out first, so the result is the same three bundles as without a limit.

The edge values follow from the comparison. A limit of 0 gives 0 < 0, so no pass runs at all, which suits a caller that computes a remaining allowance and finds it spent. A negative number behaves the same way. A missing dictionary, a code absent from it, or a promotion with an empty code all yield null, and null leaves the condition depending on bgroupBingo alone, as today. The empty-code check matters because looking up a null key in a dictionary throws. Codes are compared by whatever comparer the caller's dictionary carries.

The counter goes up only right after ShareGroupAmt, inside the quantity check, so a pass that fails that check does not consume allowance. The main forms call this method with four arguments, the promotion list last, and those calls still compile and pass null for the limits. A method group converted to a delegate would notice the longer signature; I think that is unlikely here, but it should be checked. The comment above the loop says the loop ends only on short stock, so it has to mention the limit as well.

Tests should pin the seven-unit basket with no limits, with 2, with 5 and with 0, checking how many units carry the promotion code each time. One more case needs a promotion with two groups and a limit of 1, where only the group with the larger requirement may form a bundle. A last one should pass limits for a different code and show that the pricing matches a call without any.

@@ -108,7 +108,9 @@
         /// <param name="lstSalesDetail"></param>
         /// <param name="resultLstSales"></param>
         /// <param name="lstProm"></param>
-        public static void RefreshShopByGroupProm(CustMaster objCust, List<SalesDetailMaster> lstSalesDetail, ref List<SalesDetailMaster> resultLstSales, List<PromHMaster> lstProm)
+        /// <param name="dicMaxGroup">各促销代号最多可成组次数(所有组合计), 为空或未包含该代号则不限, 0 则不成组</param>
+        public static void RefreshShopByGroupProm(CustMaster objCust, List<SalesDetailMaster> lstSalesDetail, ref List<SalesDetailMaster> resultLstSales, List<PromHMaster> lstProm,
+            Dictionary<string, int> dicMaxGroup = null)
         {
             // No lines means nothing to bundle, and resultLstSales is left as the caller passed
             // it.
@@ -172,6 +174,10 @@
             List<SalesDetailMaster> lstNewPromSales = null;
             foreach (PromHMaster objProm in lstProm)
             {
+                // The limit and the count belong to the promotion, so all of its groups share them.
+                int? nMaxGroup = GetGroupPromLimit(dicMaxGroup, objProm);
+                int nGroupCount = 0;
+
                 // Promo items are grouped by GroupId, PromCode and OtherAmtQty. Groups needing the
                 // most total units are tried first, with a null ItemValue counting as 0, so larger
                 // bundles claim lines before smaller ones. OtherAmtQty is the amount the bundle's
@@ -184,8 +190,10 @@
                     Dictionary<int, List<SalesDetailMaster>> lstPerDicItem = null;
                     bool bgroupBingo = true;
                     // Each pass forms at most one bundle. Bundled lines leave the free pool, so
-                    // the loop ends once any item's free quantity falls short.
-                    while (bgroupBingo)
+                    // the loop ends once any item's free quantity falls short, or earlier when the
+                    // promotion has formed as many bundles as the caller allows. The limit is
+                    // tested before a pass starts, so no line is split for a bundle over it.
+                    while (bgroupBingo && (!nMaxGroup.HasValue || nGroupCount < nMaxGroup.Value))
                     {
                         // step ends up as the index of the promo item, so lstPerDicItem[i] pairs
                         // with lstPromItem[i] in the check below.
@@ -308,12 +316,39 @@
 
                             //组分摊金额
                             ShareGroupAmt(lstGroupSales, gProm.OtherAmtQty, objProm, gProm.GroupId, objCust);
+                            //累计成组次数
+                            nGroupCount++;
                         }
                     }
                 }
             }
         }
 
+        #endregion
+
+        #region 获取促销成组次数上限
+        /// <summary>
+        /// 获取促销成组次数上限
+        /// </summary>
+        /// <param name="dicMaxGroup"></param>
+        /// <param name="objProm"></param>
+        /// <returns>null 表示不限次数</returns>
+        private static int? GetGroupPromLimit(Dictionary<string, int> dicMaxGroup, PromHMaster objProm)
+        {
+            // A null key would make the lookup throw, so a promotion without a code has no limit.
+            if (dicMaxGroup == null || string.IsNullOrEmpty(objProm.PromCode))
+            {
+                return null;
+            }
+
+            int nLimit;
+            if (!dicMaxGroup.TryGetValue(objProm.PromCode, out nLimit))
+            {
+                return null;
+            }
+
+            return nLimit;
+        }
         #endregion
 
         #region 均摊满减金额
